The scheduler's looping value is a bare integer, and its own comment only guesses that it is in milliseconds. Callers must convert it by hand each time they schedule. Expose the loop interval as a time span too, with the stored XML value unchanged.

Today `Looping` is a plain `int` backed by `looping`, which defaults to 900000. The comment beside it hedges: it is 15 minutes "if the value is in milliseconds". Any code that drives a timer from this setting has to know the unit and convert it itself. One caller passing the number as seconds, or forgetting the conversion, would silently get a wildly different interval. The unit belongs in this class, next to the value.

I will add an `[XmlIgnore]` `TimeSpan` property, `LoopingInterval`, that reads and writes the same `looping` field in milliseconds. I also change the `Looping` comment so it states that the unit is milliseconds and points to the new property. I could turn `Looping` itself into a `TimeSpan`, but that would change the serialized `<Looping>` element and break existing configuration files and callers, so the integer stays as the stored form. The `XmlIgnore` matters: without it the serializer would try to write a second element for the new property and change the file format. The change needs `using System;` for `TimeSpan` and `ArgumentOutOfRangeException`.

The setter has to guard the conversion. `TotalMilliseconds` is a double, and casting a value above `int.MaxValue` to `int` gives a meaningless number rather than an error. So values below `TimeSpan.Zero` or above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. Fractional milliseconds are truncated by the cast, which is fine for a scheduler loop. The integer `Looping` setter keeps its current behaviour, so a negative value set through it still reads back as a negative `TimeSpan`. Nothing is clamped on that path.

A test should pin down the following. With the default of 900000, `LoopingInterval` is 00:15:00. Setting `TimeSpan.FromMinutes(30)` makes `Looping` 1800000. Setting 30 days (2,592,000,000 ms, above the 2,147,483,647 limit) throws, as does any negative span. Serializing a scheduler should produce the same XML as before, with no extra element.

@@ -1,5 +1,6 @@
 namespace Com.Hp.Evraria.Briberix.Pu.Nfib.Configurator
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -93,7 +94,7 @@
         [XmlElement("Looping")]
         public int Looping
         {
-            // Defaults to 900000, which is 15 minutes if the value is in milliseconds.
+            // Milliseconds; defaults to 900000, which is 15 minutes. LoopingInterval gives the same value as a TimeSpan.
             get
             {
                 return this.looping;
@@ -102,6 +103,28 @@
             set
             {
                 this.looping = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the looping value as a time span. The stored value stays in milliseconds.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan LoopingInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.looping);
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.looping = (int)value.TotalMilliseconds;
             }
         }
 
